The dud check for a target "wider than the lock angle" puts the enemy at x = 5·sin(angle), z = 5. That point sits less than the asked angle off the aim. With a larger lock angle it falls back inside the cone, so the case no longer tests what its comment says.

Targets should be placed at the exact angle and distance the config implies. The range and angle limits should also be checked from the inside, so each limit is pinned from both sides. The glow test should stop relying on a fixed 40-unit distance that a longer range setting would break.

The dud cases in the lock-choice test build the "too wide" target from the live config. They take wide as LockAngle plus two degrees and place the enemy at (5·sin(wide), 1.6, 5). The side part is the sine of the angle at radius five, but the forward part stays at five instead of shrinking to 5·cos(wide). So the enemy's real angle off the forward axis is atan(sin(wide)), which is always less than wide.

For small angles the gap hardly matters. For larger ones it swallows the two-degree margin and then some. Take a lock angle of 20: wide is 22, x is 5·sin 22° ≈ 1.873, and the real angle is atan(0.3746) ≈ 20.5°. That is half a degree past the limit rather than two. Take a lock angle of 30: wide is 32, x ≈ 2.650, and the real angle is atan(0.5299) ≈ 27.9°. That lies inside the cone, so the gun would lock and the test would fail on a correct mod. If the lock check were loosened by a degree or two at a low setting, the case would also not catch it.

The right placement is already in the file. The lost-target case in the overheat test writes 4·sin(angle) and 4·sin(90° − angle), with a comment explaining that the second equals 4·cos(angle). That point lies on a circle around the eye, so the angle is exact. That spot goes through sin(90° − angle) rather than a cosine call. I keep that form, since Mathf.Sin is what the tests already rely on, and I do not want to depend on anything the tests have not used before.

Rather than patch one expression and leave a second hand-written copy, I want one small static helper, Around(degrees, distance). It returns the point at eye height 1.6, distance units out and degrees off the forward axis to the side. The eye is probably at (0, 1.6, 0); the Block comment gives that as its example, and both the default spot and the overheat test measure from there. The helper has to be static and take no level, because the lock-choice loop computes the position before Setup creates the level that receives the enemy. Around(0, d) gives (0, 1.6, d), since sin of 90° is one, so the straight-ahead cases keep their exact points.

With the helper the wide case becomes Around(wide, 5). For a lock angle of 30 that is (2.650, 1.6, 4.240), whose angle is atan(2.650/4.240) = 32°, two degrees past the limit as the comment promises. The beyond-range case becomes Around(0, farOff), the same point as before. I also add a mirrored case, Around(−wide, 5), so the cone is tested on both sides and not just to the right. The loop runs over four cases now, with the wall still raised only for case 2. The comment above the loop names all four.

Testing only the misses leaves half of each limit unpinned. A mod that refused everything beyond a degree off the aim would still pass the dud cases. So I add a new fact beside the lock-choice test, Z2_JustInsideRangeAndLockAngleStillLocks. It uses a Light enemy one unit short of range straight ahead, and one five units out at LockAngle minus two on each side. Each must freeze to 0.15 after Lock and play no dud. Together with the misses two degrees past, this pins the lock angle within four degrees and the range within two units.

The inside range case uses Range − 1 measured from the eye. If the mod measures range from the muzzle, that point is probably even closer, so it stays inside. The outside case already has the margin the existing test chose. If LockAngle were between one and two, the "narrow" angle would go negative and land on the other side with a smaller magnitude, which is still inside, so that edge does no harm.

In the same new fact I check the helper itself. For Around(narrow, 5), the horizontal angle from System.Math.Atan2(x, z) must equal narrow, and the horizontal distance must equal five, both to three decimal places. This is exactly the property the old wide placement lacked, so it guards against the same slip coming back. Math.Atan2 and Math.Sqrt come from the standard library, and the Assert.Equal overload with a precision is the one the sound test already uses.

The overheat test's lost-target case moves to Around(angle, 4) and Around(0, Range + 3.5). The points are identical to today's, so nothing in its assertions changes. The comment shrinks to say where the enemy goes, since the cosine identity now lives in the helper's summary.

That test only shows that crossing the break angle or the range snaps. I add its mirror, Z4_JustInsideRangeAndBreakAngleHolds. A locked Medium enemy is moved to one unit short of range straight ahead, or four units out at BreakAngle minus two. After one held frame the beam must still be on, with no snap and no hiss. The beam's last point must sit on the enemy's new centre within 1e-4, the same tolerance the beam tests already use.

Only one frame passes after the move, so the wobble that grows over a second of zapping has little time to push the aim. This test never raises the wall, so sight is clear. I reuse the two-degree and one-unit margins the neighbouring cases already trust.

The glow test loses its target by moving it to (0, 1.6, 40). That only works while the range setting is under 40, since the eye sits at z = 0. Everywhere else the tests derive distances from Plugin.Range, and the file header promises the assertions follow the settings. I move that target to Around(0, Range + 3.5), the same lost-by-range spot the overheat test uses. The rest of that test, the hot-red glow and its fade back to white times 1.6, is unchanged, and its comment now says "past range" instead of "40 units".

The header comment says timings come from Level.Frame and live config values. I extend it to say that target positions come from the range and angle settings, placed at their true angle around the eye. That sentence now matches what the tests do.

Nothing outside the test class changes. Setup, Lock, Block, the sound helpers and the existing assertions keep their meaning. Ahead stays as it is, since it is not meant to sit at any particular limit. Every existing check is kept; the wide case is made to test what it claims, and each limit gains a matching inside case.

@@ -4,8 +4,9 @@
  * released. It asserts on enemy freeze, stun and health, player tumbles, battery drain, beam,
  * impact, glow and the recorded one-shot sounds. The constructor resets shared static config and
  * network flags so every test starts from the same defaults. Setup, Lock and Block compose the
- * common steps. Timings are built from Level.Frame and live config values, so the assertions track
- * those settings rather than fixed seconds.
+ * common steps. Timings are built from Level.Frame and live config values, and target positions
+ * from the range and angle settings, placed at their true angle around the eye; so the assertions
+ * track those settings rather than fixed seconds or distances.
  */
 using System.Linq;
 using HarmonyLib;
@@ -28,6 +29,19 @@
     /// not exactly on the aim line.
     /// </summary>
     private static readonly Vector3 Ahead = new Vector3(0.3f, 1.6f, 5f);
+
+    /// <summary>
+    /// A point at eye height 1.6, `distance` units from the eye at the origin and `degrees` off
+    /// the forward axis to the side (negative to the left). The side part is distance·sin and the
+    /// forward part distance·sin(90°−degrees), which equals distance·cos, so the point lies on a
+    /// circle around the eye and sits at exactly the angle asked for. Keeping the forward part at
+    /// `distance` instead would put it at atan(sin(degrees)), less than the angle asked for.
+    /// </summary>
+    private static Vector3 Around(float degrees, float distance)
+    {
+        return new Vector3(distance * Mathf.Sin(degrees * Mathf.PI / 180f), 1.6f,
+            distance * Mathf.Sin((90f - degrees) * Mathf.PI / 180f));
+    }
     private Level level;
     private ZapController zap;
 
@@ -133,19 +147,44 @@
 
         float farOff = Plugin.Range.Value + 1f;
         float wide = Plugin.LockAngle.Value + 2f;
-        // Case 0 is beyond range, case 1 is wider than the lock angle, and case 2 is the default
-        // spot behind the wall; each must give the dud and no freeze.
-        foreach (int c in new[] { 0, 1, 2 })
-        {
-            StandIn.ClearScene();
-            Vector3 at = c == 0 ? new Vector3(0f, 1.6f, farOff)
-                : c == 1 ? new Vector3(5f * Mathf.Sin(wide * Mathf.PI / 180f), 1.6f, 5f) : Ahead;
+        // Case 0 is beyond range, cases 1 and 3 are five units out but wider than the lock angle
+        // to either side, and case 2 is the default spot behind the wall; each must give the dud
+        // and no freeze.
+        foreach (int c in new[] { 0, 1, 2, 3 })
+        {
+            StandIn.ClearScene();
+            Vector3 at = c == 0 ? Around(0f, farOff) : c == 1 ? Around(wide, 5f)
+                : c == 3 ? Around(-wide, 5f) : Ahead;
             Enemy e = Setup(EnemyType.Light, at);
             if (c == 2) Block(at);
             Lock();
             Assert.Equal(0f, e.freezeTime);
             Assert.Equal("ZapDud", LastSound);
         }
+    }
+
+    [Fact]
+    public void Z2_JustInsideRangeAndLockAngleStillLocks()
+    {
+        // The mirror of the dud cases above: a target one unit short of the range straight ahead,
+        // and one five units out at two degrees less than the lock angle to either side, must each
+        // lock. With the misses two degrees past the limits, each limit is pinned from both sides.
+        float nearOff = Plugin.Range.Value - 1f;
+        float narrow = Plugin.LockAngle.Value - 2f;
+        foreach (Vector3 at in new[] { Around(0f, nearOff), Around(narrow, 5f), Around(-narrow, 5f) })
+        {
+            StandIn.ClearScene();
+            Enemy e = Setup(EnemyType.Light, at);
+            Lock();
+            Assert.Equal(0.15f, e.freezeTime);
+            Assert.Equal(0, Sounds("ZapDud"));
+        }
+
+        // The placement itself: the side and forward parts give back the angle asked for, and the
+        // point keeps the distance asked for, both to three decimal places.
+        Vector3 p = Around(narrow, 5f);
+        Assert.Equal(narrow, (float)(System.Math.Atan2(p.x, p.z) * 180.0 / System.Math.PI), 3);
+        Assert.Equal(5f, (float)System.Math.Sqrt(p.x * p.x + p.z * p.z), 3);
     }
 
     [Fact]
@@ -299,10 +338,9 @@
             Enemy e = Setup();
             Lock();
             float angle = Plugin.BreakAngle.Value + 2f;
-            // 4·sin(90°−angle) equals 4·cos(angle), so the enemy sits four units out, angle
-            // degrees off the forward axis.
-            e.CenterTransform.position = far ? new Vector3(0f, 1.6f, Plugin.Range.Value + 3.5f)
-                : new Vector3(4f * Mathf.Sin(angle * Mathf.PI / 180f), 1.6f, 4f * Mathf.Sin((90f - angle) * Mathf.PI / 180f));
+            // The enemy moves straight ahead past range, or four units out and angle degrees off
+            // the forward axis.
+            e.CenterTransform.position = far ? Around(0f, Plugin.Range.Value + 3.5f) : Around(angle, 4f);
             level.Run(F, true);
             Assert.False(zap.beam.enabled);
             Assert.Equal((1, 1), (Sounds("ZapSnap"), Sounds("ZapHiss")));
@@ -320,6 +358,27 @@
     }
 
     [Fact]
+    public void Z4_JustInsideRangeAndBreakAngleHolds()
+    {
+        // The mirror of the lost targets above: a locked enemy moved straight ahead to one unit
+        // short of the range, or four units out at two degrees less than the break angle, keeps
+        // the beam with no snap or hiss, and the beam follows it to the new spot.
+        foreach (bool far in new[] { true, false })
+        {
+            StandIn.ClearScene();
+            Enemy e = Setup();
+            Lock();
+            e.CenterTransform.position = far ? Around(0f, Plugin.Range.Value - 1f)
+                : Around(Plugin.BreakAngle.Value - 2f, 4f);
+            level.Run(F, true);
+            Assert.True(zap.beam.enabled);
+            Assert.Equal((0, 0), (Sounds("ZapSnap"), Sounds("ZapHiss")));
+            Vector3 end = zap.beam.GetPosition(ZapController.BeamPoints - 1);
+            Assert.True(Vector3.Distance(e.CenterTransform.position, end) < 1e-4f);
+        }
+    }
+
+    [Fact]
     public void Z4_SightMayDropForUnderHalfASecond()
     {
         Enemy e = Setup();
@@ -447,10 +506,10 @@
         level.Run(F, true);
         Assert.True(zap.beam.enabled);
 
-        // Moving the target 40 units ahead loses it. The body then glows hot red (red over eight
-        // times green) and returns to white times 1.6 once the overheat time has passed with the
-        // trigger released.
-        e.CenterTransform.position = new Vector3(0f, 1.6f, 40f);
+        // Moving the target straight ahead past range loses it, whatever the range is set to. The
+        // body then glows hot red (red over eight times green) and returns to white times 1.6 once
+        // the overheat time has passed with the trigger released.
+        e.CenterTransform.position = Around(0f, Plugin.Range.Value + 3.5f);
         level.Run(F, true);
         Assert.False(zap.beam.enabled || zap.impact.activeSelf || zap.buzz.isPlaying);
         var glow = new MaterialPropertyBlock();
